The pause menu can only be closed by tapping its resume button. On Android the hardware back button does nothing while the game is paused, and on desktop builds Escape does nothing either. Players expect that key to close the pause menu and return to the race. The pause panel should resume play when the back key is pressed, with the same sound and state change as the resume button. Designers should be able to turn this off per scene and choose a different key. The press that opened the menu must not close it again in the same frame.

The pause panel wires five buttons in Awake through UIEventListener. Only `btResume` leads back to the race: its handler plays the button sound and calls `GameController.instance.setState(GameState.Play)`. Nothing in the class reads the keyboard or the device back button. `isShowing` is set in `show()` and cleared in `hide()`, so the class already knows exactly when it is on screen. It simply never reacts to a key.

On Android, Unity reports the hardware back button as `KeyCode.Escape`. So a single key check covers both the phone back button and desktop Escape. The natural place for it is an `Update` method on this component. Unity calls `Update` every frame while the object is active, even when `Time.timeScale` is 0, and `Input.GetKeyDown` works the same way. That matters because the menu and reset handlers set the time scale back to 1, which suggests the game runs at time scale 0 while paused.

The response should be the existing `resume` handler and nothing new. I will call `resume(btResume)`, so the key and the button share one path: same sound, same `setState(GameState.Play)`. Whatever GameController does on that state change, probably including calling `hide()` on this instance the way UIControlInPlay does, happens in both cases. A separate code path for the key could drift from the button's behaviour later, so I avoid one.

There is one trap. If whatever opens the pause menu is itself bound to Escape, then in that frame `show()` runs and `Input.GetKeyDown(KeyCode.Escape)` is still true. This component's `Update` may run after the caller in the same frame, and it would then resume straight away, so the menu would flash and vanish. To prevent that, `show()` records `Time.frameCount` in a private `shownFrame`, and `Update` ignores the key on that frame. I prefer a frame count over a `Time.realtimeSinceStartup` delay: it is exact, it does not depend on frame rate, and it does not make a quick second press feel ignored. `shownFrame` starts at -1 so it can never match a real frame before the first show.

Designers may not want this in every scene. A tutorial pause, for example, might want to force a button tap. So I add a public `resumeOnBackKey` field, defaulting to true, and a public `backKey` field defaulting to `KeyCode.Escape`, both editable in the inspector. The defaults give the expected behaviour without touching any prefab. The `Update` guard checks `isShowing` first. `hide()` deactivates the object, so `Update` would not normally run while hidden anyway, but the flag makes the intent explicit and covers the moment between a state change and deactivation.

Nothing the rest of the program relies on changes. GameController still reads `UIPause.isShowing`, UIControlInPlay still calls `show()` and `hide()` through `instance`, and the prefab factory still builds the component by type. The new fields are additive and have defaults, so a component added with `typeof(UIPause)` gets the back-key behaviour without further setup. The header comment at the top of the class describes every interaction, so I extend it with a sentence about the back key and its off switch.

Two examples. The panel is showing, `resumeOnBackKey` is true, and the player presses Escape two frames after `show()`. Today nothing happens and the game stays paused. With the change, `GetKeyDown(KeyCode.Escape)` is true and `Time.frameCount` differs from `shownFrame`, so `resume` runs: the button sound plays and the state becomes `GameState.Play`. In the second example, Escape is pressed in the same frame that `show()` ran. `Time.frameCount == shownFrame`, so `Update` returns early and the menu stays open, the same as today.

A test should pin down three things. Pressing the back key while the menu shows leads to the Play state, just as tapping `btResume` does. A press in the frame the menu opened does not. With `resumeOnBackKey` false, the key is ignored and the panel stays up. The race tests already check whether the resume button is listed before and after resuming, so a key-driven variant of that check fits alongside them.

@@ -5,7 +5,9 @@
  * platform feature view; hide clears the flag, hides that view and deactivates the panel. Picking
  * a control mode stores it in GlobalData, saves it through GameData and moves the highlight.
  * Leaving through the menu or reset button sets time scale back to 1 before handing control to
- * GameController.
+ * GameController. While the panel is showing, the configured back key (Escape by default, which
+ * also receives the Android back button) resumes play exactly as the resume button does, unless
+ * that option is turned off.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	public static bool isShowing;
 	
 	public static UIPause instance=null;
+	
+	/// <summary>
+	/// When true, pressing backKey while the pause panel is showing resumes play exactly as the
+	/// resume button does.
+	/// </summary>
+	public bool resumeOnBackKey = true;
+	
+	/// <summary>
+	/// Key that resumes play; Escape also receives the Android back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
+	// Frame on which show last ran, so the key press that opened the panel does not close it again.
+	private int shownFrame = -1;
 	
 	public Transform highLight;
 	
@@ -52,6 +68,21 @@
 			highLightPos[i] = new Vector3(highLightPos[i].x,highLightPos[i].y,0);
 		}
 		setHighLightPos();
+	}
+	void Update()
+	{
+		if(!isShowing || !resumeOnBackKey)
+		{
+			return;
+		}
+		if(Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(backKey))
+		{
+			resume(btResume);
+		}
 	}
 	void reset(GameObject obj)
 	{
@@ -100,6 +131,7 @@
 	public void show()
 	{
 		isShowing = true;
+		shownFrame = Time.frameCount;
 		Debug.LogError("pause show");
 		gameObject.SetActiveRecursively(true);
 		transform.parent = UIControlInPlay.instance.transform;
